The side space reserved for a value line's label does not match where the label is drawn. The label starts 11 units beyond the end of the line, but only its width plus 9 is reserved, so it can overhang the margin by 2 units. A label whose placement is neither far, default, near nor none is drawn on the left with no space reserved at all. The reserved space should always cover the label's initial spot, on the side where it is drawn. Drawn positions relative to the line must stay as they are, and a hidden label must still reserve nothing.

I start with the numbers, because two places have to agree on them. `Measure` computes the side space as the label width plus 6 plus 3. `Arrange` first steps 2 units out from the end of the line to anchor the arrow, and only then adds `labelMargin` and another 3 to reach the label's anchor. The label's anchor is therefore 11 units from the line, while the reservation allows for 9. The comment at the top says both use the same margin and that the reserved width fits, which overlooks the initial 2.

A concrete case makes it plain. Take a 40-wide label with far placement on a line ending at x = 300. The arrow is anchored at 302 and the label at 311, so if the label extends rightward from its anchor, as `LabelPosition.Right` with zero thickness suggests, it finishes at 351. `Measure` returns 49, which covers only as far as 349. With the 2 included it returns 51, which reaches exactly 351.

The near side has the same shortfall mirrored. With the line starting at x = 100, the arrow is anchored at 98 and the label at 89, so a 40-wide label reaches left to 49. Reserving 49 units puts the edge at 51, so the last 2 units of the label hang outside. Reserving 51 puts the edge at 49, where the label ends.

The second mismatch concerns which side the label is on. `Measure` knows far and default placement, then near, and returns `SpacingData.Empty` for everything else. `Arrange` only asks whether the placement is `LabelPlacementNone`, and then whether it is far or default; anything left over goes to the branch that draws on the left. An unlisted placement thus gets a label on the left with no room set aside for it. `GetLabelPosition` makes a third, separate decision, which also answers left for such a placement.

The common cause is that one question, which end carries the label, is answered three times with slightly different conditions, and the distance is written twice as loose literals. I could add 2 to the sum in `Measure` and a fallback for other placements, and the results would be right. The next adjustment to the arrow's gap would separate the two again, though, so I would rather have a single source for each.

For the side I introduce a small private enum, `LabelSide`, with `None`, `Near` and `Far`, and a `GetLabelSide` method that resolves a `ChartLabel?` into it. A missing label and `LabelPlacementNone` give `None`, default and far give `Far`, and everything else gives `Near`. That default arm is deliberate: it follows what `Arrange` draws today, so the drawing remains the reference and the measurement comes into line with it.

The opposite resolution would be to stop drawing labels for unlisted placements, since nothing is reserved for them. I reject that because it would make visible text vanish from charts. Reserving space for a label that already appears is the milder correction, and near placement already shows how the space is to be reported: in the first slot of `SpacingData`.

For the distance I name the three parts: `ArrowGap` is 2, `LabelMargin` is 6 and `LabelGap` is 3. Their sum is `LabelDistance`. The parts stay separate because they are not all used together: the arrow needs the gap for its own anchor, and `ValueLineArrowMapElement.Create` receives the 6 as an argument. `Measure` and the label anchor both use the sum, so neither can omit a part again.

I also consider pulling the label 2 units inward so that the existing reservation of 9 becomes correct. That would move every label closer to its arrow, changing the spacing between the two. Widening the reservation leaves the arrow, the label and the gap between them exactly where they are relative to the line. The price is that the plot area can become up to 2 units narrower where this label is what determines the margin.

Inside `Arrange` the two mirrored branches collapse naturally once the side is known. The relevant line end is `end` for far and `start` for near, and an `outward` factor of 1 or -1 gives the direction. The arrow anchor is that end plus `outward * ArrowGap`, and the label anchor is `outward * LabelDistance` away from it. The arrow's vector still points back towards the line, left for far and right for near, because the later collision step negates it to move things outward.

I keep the explicit null check on `auxiliary.Label` beside the test on the side. `GetLabelSide` already returns `None` for a missing label, so it is logically redundant, but the compiler's nullable analysis cannot derive that from an enum value, and the label is passed on to `CreateLabelPoint` right afterwards. The position given to the value line element is now derived from the resolved side: right for `Far`, left otherwise, including when there is no label, as now.

One limit remains and I want the comments to be honest about it. After the initial placement, the label and arrow may be shifted further outward to clear other elements, and that shift depends on what is already in the arrange map. `Measure` receives only the auxiliary, so it cannot predict it. The header comment should therefore promise room for the label as first placed, not for every position it may end up in.

Callers need no code change, since `Measure` keeps its signature and still returns `SpacingData`. The plot vector control calls it directly and several horizontal plot components go through `CalculateSpacing`, which probably arrives at the same figures. All of them see 2 more units for a visible label and a left-hand reservation for unlisted placements. Any stored layout expectations that include such a label would probably have to be reviewed.

A test should pin `Measure` for a 40-wide label: 51 in the third slot for default and far, 51 in the first for near and for an unlisted placement, and empty for no label and for `LabelPlacementNone`. A second test should arrange a line with nothing in the way and check that the label's outer edge lies no further from the line's end than the reserved amount, on both sides. That comparison guards the agreement itself and not merely the constants. It should also confirm that the arrow is still anchored 2 units from the line.

@@ -3,8 +3,9 @@
  * label and arrow at one end, and reports the side space that label needs. Arrange skips values
  * outside the axis range and shortens each half of the line so it stops at axis lines. It then
  * places the label and arrow beyond the chosen end and moves them together, away from the line,
- * until they clear other elements. Measure and Arrange use the same 6 + 3 margin, so the reserved
- * width fits the placed label.
+ * until they clear other elements. Measure and Arrange take the label's side and its distance from
+ * the line from the same members, so the reserved width fits the label as first placed. A further
+ * move to clear other elements is not part of the reserved width.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library;
@@ -28,9 +29,41 @@
             = new ValueLineHorizontalComponent();
 
         /// <summary>
-        /// Side space for the label: its width plus 9. Far and default placement reserve it in the
-        /// third slot of SpacingData, and near placement in the first. No label, or any other
-        /// placement, reserves nothing. Example: a 40-wide far label reserves 40 + 6 + 3 = 49.
+        /// Gap between the end of the line and the arrow's anchor.
+        /// </summary>
+        private const double ArrowGap = 2;
+
+        /// <summary>
+        /// Margin between the arrow's anchor and the label, also handed to the arrow element.
+        /// </summary>
+        private const double LabelMargin = 6;
+
+        /// <summary>
+        /// Extra gap between that margin and the label.
+        /// </summary>
+        private const double LabelGap = 3;
+
+        /// <summary>
+        /// Whole distance from the end of the line to the label, before any move to avoid collisions.
+        /// </summary>
+        private const double LabelDistance = ArrowGap + LabelMargin + LabelGap;
+
+        /// <summary>
+        /// End of the line that carries the label and arrow. Near is the left end, Far the right
+        /// end, and None means that neither label nor arrow is drawn.
+        /// </summary>
+        private enum LabelSide
+        {
+            None,
+            Near,
+            Far
+        }
+
+        /// <summary>
+        /// Side space for the label: its width plus its distance from the end of the line. A label
+        /// on the far side reserves it in the third slot of SpacingData, and one on the near side
+        /// in the first. No label, or placement none, reserves nothing. Example: a 40-wide far
+        /// label reserves 40 + 2 + 6 + 3 = 51.
         /// </summary>
         public static SpacingData Measure(ValueLineAuxiliary auxiliary)
         {
@@ -40,37 +73,40 @@
                 return SpacingData.Empty;
             }
 
-            double space = label.Size.Width + 6 + 3;
-            if (label.LabelPlacement is AuxiliaryLabelPlacementDefault or ValueLineLabelPlacementFar)
-            {
-                return new SpacingData(0, 0, space, 0);
-            }
-            if (label.LabelPlacement is ValueLineLabelPlacementNear)
-            {
-                return new SpacingData(space, 0, 0, 0);
-            }
-
-            return SpacingData.Empty;
-        }
-
-        /// <summary>
-        /// Side of the line the label sits on, matching the branch Arrange takes: right for far and
-        /// default placement, left for near placement, for any other placement and for no label.
-        /// </summary>
-        private static Position GetLabelPosition(ChartLabel? label)
-        {
-            if (label is not null)
-            {
-                return label.LabelPlacement switch
-                {
-                    AuxiliaryLabelPlacementDefault => Position.Right,
-                    ValueLineLabelPlacementFar => Position.Right,
-                    ValueLineLabelPlacementNear => Position.Left,
-                    _ => Position.Left
-                };
-            }
-            return Position.Left;
-        }
+            double space = label.Size.Width + LabelDistance;
+            return GetLabelSide(label) switch
+            {
+                LabelSide.Far => new SpacingData(0, 0, space, 0),
+                LabelSide.Near => new SpacingData(space, 0, 0, 0),
+                _ => SpacingData.Empty
+            };
+        }
+
+        /// <summary>
+        /// The one place that decides which end carries the label, for measuring and arranging
+        /// alike: far for far and default placement, near for any other placement except none.
+        /// </summary>
+        private static LabelSide GetLabelSide(ChartLabel? label)
+        {
+            if (label is null)
+            {
+                return LabelSide.None;
+            }
+            return label.LabelPlacement switch
+            {
+                LabelPlacementNone => LabelSide.None,
+                AuxiliaryLabelPlacementDefault => LabelSide.Far,
+                ValueLineLabelPlacementFar => LabelSide.Far,
+                _ => LabelSide.Near
+            };
+        }
+
+        /// <summary>
+        /// Position given to the value line element: right for a far label, left for a near label
+        /// and when no label is drawn.
+        /// </summary>
+        private static Position GetLabelPosition(LabelSide side)
+            => side == LabelSide.Far ? Position.Right : Position.Left;
 
         /// <summary>
         /// Only axis lines stop the ends of the value line.
@@ -137,36 +173,26 @@
             var rightVector = CollisionModule.OffsetToAvoidCollisions(arrangeMap, Vector.Left, LineFilter, new[] { rightRect });
             start = start + leftVector;
             end = end + rightVector;
-            if (auxiliary.Label is not null && auxiliary.Label.LabelPlacement is not LabelPlacementNone)
-            {
-                double labelMargin = 6;
-                Point anchor;
-                Point anchor2;
-                Vector arrowOffsetVector;
-                LabelPosition labelPosition;
-                // Far and default placement put the arrow 2 units right of the end and the label a
-                // further 6 + 3 beyond it. Near placement mirrors this to the left of the start.
-                if (auxiliary.Label.LabelPlacement is ValueLineLabelPlacementFar or AuxiliaryLabelPlacementDefault)
-                {
-                    arrowOffsetVector = Vector.Left;
-                    anchor = end + new Vector(2, 0);
-                    anchor2 = new Point(anchor.X + labelMargin + 3, unclippedPosition);
-                    labelPosition = LabelPosition.Right;
-                }
-                else
-                {
-                    arrowOffsetVector = Vector.Right;
-                    anchor = start - new Vector(2, 0);
-                    anchor2 = new Point(anchor.X - labelMargin - 3, unclippedPosition);
-                    labelPosition = LabelPosition.Left;
-                }
+            var labelSide = GetLabelSide(auxiliary.Label);
+            if (auxiliary.Label is not null && labelSide != LabelSide.None)
+            {
+                // Both anchors are measured outward from the line's end on the label's side: to the
+                // right of the end for a far label, to the left of the start for a near one. The
+                // arrow's own vector points back towards the line.
+                bool isFar = labelSide == LabelSide.Far;
+                double outward = isFar ? 1 : -1;
+                Point lineEnd = isFar ? end : start;
+                Vector arrowOffsetVector = isFar ? Vector.Left : Vector.Right;
+                LabelPosition labelPosition = isFar ? LabelPosition.Right : LabelPosition.Left;
+                Point arrowAnchor = lineEnd + new Vector(outward * ArrowGap, 0);
+                Point labelAnchor = new Point(lineEnd.X + outward * LabelDistance, unclippedPosition);
 
                 // If no label element results, neither the label nor the arrow is added, but the
                 // line still is.
-                var labelElement = LabelMapElementModule.CreateLabelPoint(auxiliary.Label, anchor2, labelPosition, (Thickness)0);
+                var labelElement = LabelMapElementModule.CreateLabelPoint(auxiliary.Label, labelAnchor, labelPosition, (Thickness)0);
                 if (labelElement is not null)
                 {
-                    var arrowElement = ValueLineArrowMapElement.Create(anchor, arrowOffsetVector, labelMargin, zOrder, lineColor);
+                    var arrowElement = ValueLineArrowMapElement.Create(arrowAnchor, arrowOffsetVector, LabelMargin, zOrder, lineColor);
                     // The label and arrow move by the same vector, outward from the line, so they
                     // stay aligned. The arrow's box is widened by 2 units horizontally to keep a
                     // gap.
@@ -177,7 +203,7 @@
                     arrangeMap = arrangeMap.Add(labelElement).Add(arrowElement);
                 }
             }
-            var labelPosition2 = GetLabelPosition(auxiliary.Label);
+            var labelPosition2 = GetLabelPosition(labelSide);
             var path = auxiliary.Path;
             double value = auxiliary.Value;
             double origoY = space.Origo.Y;
